Sale register records that were already saved are sent to the database again. After a successful insert, update or delete they stay pending, so the next send from the same object includes them too. Answering Retry to a socket error during a delete also queues the same delete record a second time, and Retry can resend records the data layer has already accepted.

Once a send succeeds, its records should no longer be pending and should not be repeated. Each delete call should queue one record however often it is retried. Records from a failed send must stay pending. Callers will find the pending list empty after a success.

The pending list only ever grows. The opening comment says so outright: no method clears it, so each send includes every record added since construction. The insert summary spells out the consequence, that a second call sends the same records again, and the update summary says the list is left as it is afterwards. For a list meant to hold work still to be done, that is a defect: a record that has been saved is no longer waiting for anything.

A simple sequence shows it. A caller adds record A and inserts it, and the data layer returns true. The caller then adds record B on the same object and inserts again. Today the second send holds A and B, so A goes to the insert call twice. After the change the first true result empties the list, and the second send holds only B. The same applies when an update or a delete follows the insert, because all three serialize the one list.

Delete has a second way of producing duplicates. It sets Id and DeleteRow, binds the entities and adds the record inside the retry loop, right after dr is reset. Each attempt therefore adds another record. With Id 7, an empty list, a socket error on the first attempt and Retry as the answer, the second attempt sends two records for 7. With the new lines it sends one, because a local flag remembers that the record is already in the list.

I keep that binding inside the try block and guard it, rather than moving it above the loop. Moving it would be shorter, but an exception thrown while binding would then escape to the caller instead of reaching the general handler that deals with it now. The flag is set only after AddSaleRegisterRecord1A returns, so it never claims a record that was not added. The loop still does not repeat after a general exception, since dr has just been reset to None.

The third route is narrower. Every database method opens the client database, makes one call and closes it, all within one attempt. If the call returns true and closing then raises a socket error, the user is offered Retry, and the present loop condition looks only at dr. The attempt is repeated and the accepted records go out again. I make the three sending loops repeat only while retval is still false. In that situation retval is already true, so a Retry answer ends the loop and the caller gets true.

That also settles where to empty the list. Doing it straight after the data layer call would work for the ordinary path, but without the changed loop condition a Retry after a failed close would send an empty list and overwrite a good result. Doing it after the close would miss the case where the close throws. Placed after the loop and tied to retval, it covers both: whatever happens to the close, a true result means the records are finished with.

I use Clear on the existing list rather than assigning a new one. The list is handed to callers by reference through getSaleRegisterRecord1A, and swapping the object would leave anyone holding the earlier reference changing a list that is never sent. The price is that such a caller sees it become empty after a success. That is a visible difference, and any code that reads the list after saving, perhaps to show what was stored, still has to be checked.

Failure keeps its present meaning. When retval is false, because the data layer refused the records or because the user declined to retry, nothing is removed and a later send can carry the same records. This holds for delete too, so a failed delete leaves its record pending, and calling delete again for the same Id adds another. I leave that alone: the single-record promise is per call, and discarding unsent work on failure would be a different policy. I treat the returned bool as the only sign of success; that the data layer never returns true alongside a filled webexception is probably so, but worth confirming.

Delete sends the whole list, including anything added before it, and the comment saying so stays accurate. Since those earlier records travel in the same payload, emptying everything on a true result is right there as well. The three comments that describe the list as never emptied do become false, so the opening comment and the insert and update summaries need new wording.

Tests should use a stand-in data layer that records each payload. They should pin that a second insert after a true result carries only the new record, that a false result leaves the count unchanged, that a delete with one socket error and Retry sends exactly one record for its Id, and that a socket error on closing after a true result causes no second send and still returns true. The first two should be repeated for update.

@@ -4,9 +4,10 @@
  * from the database named by ClientDBName. A caller fills DataGSTR1A_SaleRegisterMaster and
  * DataGSTR1A_ItemwiseSaleRegister, binds them into the working EntityPChild, and appends that
  * record to lstSaleRegister; the insert, update and delete methods serialize the whole list with
- * EnToByte. No method in this class clears the list, so each send includes every record added
- * since construction. Every database method opens the client database, makes one call and closes
- * it, repeating while the user answers Retry to a socket-error dialog.
+ * EnToByte. A send that returns true empties the list, while one that fails leaves its records
+ * for the next send. Every database method opens the client database, makes one call and closes
+ * it, repeating while the user answers Retry to a socket-error dialog; a send that has already
+ * returned true is not repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +95,9 @@
 
        #region InsertSalesRegister   
        /// <summary>
-       /// Returns the data layer's result, or false when an exception ends the loop; the list stays
-       /// filled after success, so a second call sends the same records again.
+       /// Returns the data layer's result, or false when an exception ends the loop before there is
+       /// one; a true result empties the list, while false leaves the records pending for the next
+       /// send.
        /// </summary>
        public bool InsertSaleRegister1A(out BrasatiaException.BrasatiaException webexception)
        {
@@ -133,7 +135,13 @@
                    DialogResult result = BrasatiaException.BrasatiaException.UnhandledException(this, exSOCK, this.RequestId);
                }
            }
-           while (dr == DialogResult.Retry);
+           while (!retval && dr == DialogResult.Retry);
+           // Done after the loop so that a failure while closing does not leave saved records
+           // pending.
+           if (retval)
+           {
+               lstSaleRegister.Clear();
+           }
            return retval;
        }
        #endregion
@@ -151,16 +159,22 @@
        {
            bool retval = false;
            webexception = new BrasatiaException.BrasatiaException();
-           do
-           {
-               try
-               {
-                   dr = DialogResult.None;
-                   DataGSTR1A_SaleRegisterMaster.Id= Id;
-                   DataGSTR1A_SaleRegisterMaster.DeleteRow = 1;
-                   AddGST_SaleRegisterMaster1A(); // Method For Converting Entity ToEntPChild
-                   AddGST_ItemwiseSaleRegister1A();
-                   AddSaleRegisterRecord1A(); // Add Converted Entity into List<EntPChild>
+           // Keeps a Retry from adding the same delete record to the list again.
+           bool recordAdded = false;
+           do
+           {
+               try
+               {
+                   dr = DialogResult.None;
+                   if (!recordAdded)
+                   {
+                       DataGSTR1A_SaleRegisterMaster.Id= Id;
+                       DataGSTR1A_SaleRegisterMaster.DeleteRow = 1;
+                       AddGST_SaleRegisterMaster1A(); // Method For Converting Entity ToEntPChild
+                       AddGST_ItemwiseSaleRegister1A();
+                       AddSaleRegisterRecord1A(); // Add Converted Entity into List<EntPChild>
+                       recordAdded = true;
+                   }
                    // The whole list is sent, so records added before this call are sent along with
                    // the new one.
                    byte[] s = lstSaleRegister.EnToByte();
@@ -186,7 +200,12 @@
                    DialogResult result = BrasatiaException.BrasatiaException.UnhandledException(this, exSOCK, this.RequestId);
                }
            }
-           while (dr == DialogResult.Retry);
+           while (!retval && dr == DialogResult.Retry);
+           // The whole list went out with the delete record, so all of it is done.
+           if (retval)
+           {
+               lstSaleRegister.Clear();
+           }
            return retval;
        }
        #endregion  
@@ -329,8 +348,8 @@
        #region UPDATE
        /// <summary>
        /// Sends the same pending list as InsertSaleRegister1A, serialized the same way, to
-       /// GSTR1A_UpdateSaleRegisterMaster; the list is left as it is afterwards, so records sent by
-       /// an insert and an update share it.
+       /// GSTR1A_UpdateSaleRegisterMaster; a true result empties the list, so records saved by an
+       /// update do not go out again with a later send, while false leaves them pending.
        /// </summary>
        public bool UpdateSaleRegister1A(out BrasatiaException.BrasatiaException webexception)
        {
@@ -366,7 +385,12 @@
                    DialogResult result = BrasatiaException.BrasatiaException.UnhandledException(this, exSOCK, this.RequestId);
                }
            }
-           while (dr == DialogResult.Retry);
+           while (!retval && dr == DialogResult.Retry);
+           // Done after the loop for the same reason as in InsertSaleRegister1A.
+           if (retval)
+           {
+               lstSaleRegister.Clear();
+           }
            return retval;
        }
 
